When a dragged sprite is let go anywhere except the target, it jumps back to its start position in a single frame. That looks abrupt. Designers should be able to set a speed so the sprite glides home instead. The current instant snap should stay the default.

When the touch count is not exactly one and the sprite has not been dropped on the target, the else branch clears `detected`, hides `tableItem` and sets `transform.position = initialPosition`. The piece therefore teleports home on the first frame after release. There is no way to soften this from the inspector. The bounds check on release and the counting in `AppController.globalNumber` are a separate matter and stay as they are.

I want a public `returnSpeed` in world units per second. At zero or below, the piece snaps home exactly as it does now. Above zero, each frame moves it toward `initialPosition` with `Vector3.MoveTowards`, scaled by `Time.deltaTime`. MoveTowards lands exactly on the target and never overshoots, so the sprite ends precisely at home, the same as with the snap. A Lerp would only approach home asymptotically, which is why I prefer MoveTowards. Keeping zero as the default means existing scenes and the kitchen pieces, which the tests build seven of, behave as before.

A glide takes several frames, and during those frames the player may put one finger down somewhere else. Today that single-touch, not-detected case does nothing to the position, so a glide would freeze halfway. I therefore put the movement in one small method and call it both from the existing release branch and from a new branch for single touches that did not grab the sprite. In snap mode that second call only sets the position the sprite already has, which is harmless. A piece grabbed mid-glide still works: `OverlapPoint` tests the collider where it currently is, and the offset is taken from the current position. `tableItem` is still hidden on release, so the test that checks `tableItem.activeSelf` is false is unaffected.

Example: a piece released 3 units from home. With `returnSpeed` 0 it is at `initialPosition` on the next frame, as today. With `returnSpeed` 10 and a frame time of 0.02 seconds, it moves 0.2 units per frame and reaches home after 15 frames. A test should pin down the default snap and also that a positive speed never overshoots `initialPosition`.

@@ -28,6 +28,10 @@
     private Vector3 touchPos;
 
     public GameObject nextButton;
+
+    // World units per second at which a released sprite glides back home.
+    // Zero or less keeps the instant snap.
+    public float returnSpeed = 0f;
 
     private Color alpha;
 
@@ -98,7 +102,12 @@
                     }
 
                 }
-            } 
+            }
+            else
+            {
+                // A touch that did not grab the sprite lets an unfinished glide home carry on.
+                ReturnHome();
+            }
         }
 
         else
@@ -112,8 +121,8 @@
                 detected = false;
                 Debug.Log("Detected " + detected);
 
-                //after Drag back to original position
-                transform.position = initialPosition;
+                //after Drag back to original position, snapping or gliding per returnSpeed
+                ReturnHome();
 
                 tableItem.SetActive(false);
 
@@ -134,4 +143,20 @@
 
     }
 
+    /// <summary>
+    /// Moves the sprite toward its home position: instantly when returnSpeed is zero or less,
+    /// otherwise by at most returnSpeed world units per second without overshooting.
+    /// </summary>
+    void ReturnHome()
+    {
+        if (returnSpeed > 0f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.position = initialPosition;
+        }
+    }
+
 }
